When a link is rendered around ordinary content rather than an image-map area, a tooltip passed to it still causes a wrapping element to be opened, but nothing of the tooltip reaches the markup. The id, label and value are silently lost, so page script has nothing to show. Wrapping elements should carry the same tooltip data attributes that image-map areas carry today. A wrapper that exists only for a tooltip, with no action, should also show the default cursor, unless the caller's own link style sets one. Image-map output must stay exactly as it is.

RenderLink decides whether to open an element with writeAnchor, which is true when there is a link or when a tooltip is present. The second half of that condition says that a tooltip alone is reason enough to put an element on the page. What happens next depends on imageMap, and the two branches do not treat the tooltip the same way.

In the image-map branch the tooltip is honoured. After coords, an area without an action gets a cursor:default; style, and then data-category-id, data-category-label and data-point-tooltip are filled from tooltip.Id, tooltip.Label and tooltip.Value. In the other branch the code opens a div or an a, writes a style, and stops. The tooltip is never read there, although it may be the only reason the element was opened.

Take a tooltip with Id "s1", Label "North" and Value "42", no action, no image map, no linkStyle and asDiv left false. The present lines open an a element whose style is "width: 100%; height: 100%; display: block;" and write no other attribute in that branch. The reader of the page gets an extra block-level wrapper with no purpose, and the three values are gone. With the new lines the same call gives the style "cursor:default;width: 100%; height: 100%; display: block;", followed by data-category-id="s1", data-category-label="North" and data-point-tooltip="42".

One way out is to narrow writeAnchor so that a tooltip without an image map opens nothing. That would remove the pointless wrapper, but it would settle the matter by making the loss official, and a tooltip that accompanies a real link would still vanish. The parameter is accepted for any content, so I prefer to make it work for any content.

Another way is to copy the three data attributes into the second branch. That works, but it leaves two lists of attribute names that have to be kept equal by hand, and this gap is exactly what comes of the branches being separate. Instead I write the tooltip data once, after the branches have joined again, through a small private method that does nothing when there is no tooltip. Whichever element has been opened, it receives the data.

Moving the write below the branch is safe for the area only if the attribute order holds. Today the area gets shape, coords, the optional style and then the data attributes, and the branch ends there. In the new arrangement the area branch ends with the optional style and the data attributes follow immediately, so the sequence is the same. The writer is still inside the start tag at that point, because nothing has written element content yet, so attributes are still allowed.

The cursor deserves the same care. The existing rule for areas is that one which only shows a tooltip should not look clickable, and the same argument holds for a wrapper. I compute that condition once, as tooltipOnly, next to writeAnchor: no action, and a tooltip present. The area branch used to test the action inside a tooltip check, which is the same condition, so its result does not move.

For the wrapper there is a complication, since it already has a style attribute and a second one would make the markup invalid. The cursor therefore has to be joined to the existing text. I put it in front and not at the end, for two reasons. A linkStyle from a caller may lack a trailing semicolon, while the cursor text always has its own, so "color:red" becomes "cursor:default;color:red", which is well formed. And later declarations win in CSS, so a linkStyle that names its own cursor keeps it.

When an action is present, the wrapper's style is what it is now: linkStyle if given, otherwise the full-size block style. A hyperlink with a tooltip and the linkStyle "color:red" today gets only style="color:red" from this branch, and afterwards gets that same style plus the three data attributes. I keep tooltipOnly tied to the action and not to the resolved link. An action whose link comes out empty still goes into the action != null block that follows, and whether that case should look different is a separate question.

A tooltip with a null Label or Value needs no special handling, since the writer emits an empty attribute for a null string, and the area does that already. A null tooltip yields no data attributes on either kind of element. The asDiv choice is also untouched, so a div wrapper carries the data just as an a does.

As for callers, the image area renderer passes a map area and a null tooltip, so its markup does not change. Other callers probably pass no tooltip for plain content either, but any that do will now see the new attributes, which is the point of the request. Whether the page script looks for these attributes on elements other than area still has to be checked. Using the same names gives it the best chance of working as it stands.

Tests should pin down both sides. For the wrapper I would check a tooltip alone with no linkStyle, a tooltip alone with a linkStyle that sets a cursor, a tooltip with a hyperlink, and a hyperlink without a tooltip, which must have no data attributes and no added cursor. One case should use asDiv. For the area, a comparison of the full start tag with and without an action guards the attribute order, since that output is promised to stay as it is.

@@ -516,11 +516,19 @@
 		private const int DEFAULT_DECIMALS = 4;
 		private const string Rect = "Rect";
 		private const string Polygon = "Polygon";
+		private const string DefaultWrapperStyle = "width: 100%; height: 100%; display: block;";
+		private const string TooltipOnlyStyle = "cursor:default;";
 
 		#endregion
 
 		#region Link Rendering
 
+		/// <summary>
+		/// Renders content inside a link, a tooltip holder, or both. With an image map the element
+		/// is an area; otherwise it is an "a", or a "div" when asDiv is set. The tooltip data is
+		/// written to whichever element is opened. With neither a link nor a tooltip, only the
+		/// optional bookmark anchor and the content are written.
+		/// </summary>
 		public static void RenderLink(
 			IPageContext context,
 			Action<bool> render,
@@ -544,13 +552,15 @@
 			// the web viewer, in which case only a tooltip opens an element.
 			var link = GetLink(context, action);
 
-			// action is null, but tooltip is present
+			// A tooltip needs an element to carry its data even when there is no link. With no
+			// action at all, that element does nothing but show the tooltip.
+			var tooltipOnly = action == null && tooltip != null;
 			var writeAnchor = !string.IsNullOrEmpty(link) || tooltip != null;
 
 			if (writeAnchor)
 			{
-				// An image-map area gets shape and coords instead of a wrapping element, and
-				// tooltip data goes into data- attributes.
+				// An image-map area gets shape and coords instead of a wrapping element. The
+				// tooltip data is the same for both, so it is written once after this block.
 				if (imageMap != null)
 				{
 					context.BodyWriter.StartElement("area");
@@ -575,26 +585,20 @@
 
 					context.BodyWriter.AddAttribute("coords", stringBuilder.ToString());
 
-					if (tooltip != null)
+					// An area that only shows a tooltip gets the default cursor, so it does
+					// not look clickable.
+					if (tooltipOnly)
 					{
-						// An area that only shows a tooltip gets the default cursor, so it does
-						// not look clickable.
-						if (action == null)
-						{
-							context.BodyWriter.AddAttribute("style", "cursor:default;");
-						}
-
-						context.BodyWriter.AddAttribute("data-category-id", tooltip.Id);
-						context.BodyWriter.AddAttribute("data-category-label", tooltip.Label);
-						context.BodyWriter.AddAttribute("data-point-tooltip", tooltip.Value);
+						context.BodyWriter.AddAttribute("style", TooltipOnlyStyle);
 					}
 				}
 				else
 				{
-					// With no linkStyle the wrapper fills its container as a block.
 					context.BodyWriter.StartElement(asDiv ? "div" : "a");
-					context.BodyWriter.AddAttribute("style", string.IsNullOrEmpty(linkStyle) ? "width: 100%; height: 100%; display: block;" : linkStyle);
+					context.BodyWriter.AddAttribute("style", GetWrapperStyle(linkStyle, tooltipOnly));
 				}
+
+				WriteTooltipAttributes(context, tooltip);
 
 				if (action != null)
 				{
@@ -640,6 +644,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the style of the element that wraps ordinary content. With no linkStyle the
+		/// wrapper fills its container as a block.
+		/// </summary>
+		private static string GetWrapperStyle(string linkStyle, bool tooltipOnly)
+		{
+			var style = string.IsNullOrEmpty(linkStyle) ? DefaultWrapperStyle : linkStyle;
+
+			// The default cursor goes first, so a cursor set by linkStyle still wins and a
+			// linkStyle without a trailing semicolon stays valid.
+			return tooltipOnly ? TooltipOnlyStyle + style : style;
+		}
+
+		/// <summary>
+		/// Writes the tooltip data to the element that is currently open. Must be called before
+		/// any content of that element; a null tooltip writes nothing.
+		/// </summary>
+		private static void WriteTooltipAttributes(IPageContext context, Tooltip tooltip)
+		{
+			if (tooltip == null)
+			{
+				return;
+			}
+
+			context.BodyWriter.AddAttribute("data-category-id", tooltip.Id);
+			context.BodyWriter.AddAttribute("data-category-label", tooltip.Label);
+			context.BodyWriter.AddAttribute("data-point-tooltip", tooltip.Value);
+		}
+
 		private static string GetLink(IPageContext context, IAction action)
 		{
 			if (action == null)
